Only one tunnel gets drilling effects at a time. When two or more tunnels drill at once, the first live one in the tunnel list gets the pulsing glow, vapour, specks, drips and sizzle, and every other drilling tunnel looks inert even though it is eating through terrain. This is a known limitation, noted in a comment. Every tunnel that is drilling and alive should get its own glow at its acid front and its own bursts of vapour, specks and drips. The sizzle should still play as a single sound, so overlapping tunnels do not stack into noise.

At present LateUpdate walks ToxicTunnels.All, keeps the first tunnel that is both Drilling and Alive, and breaks out of the loop. The comment above that loop admits that any other tunnel drilling at the same moment gets nothing. The cause is structural: the component owns exactly one SpriteRenderer, `front`, created in Ensure, and all the per-tunnel work is inlined into LateUpdate against a single `t`. With one renderer and one tunnel variable, there is nowhere to put a second tunnel's glow.

The fix follows from that. I need one glow renderer per concurrently drilling tunnel, and the glow-and-burst work has to run once per tunnel instead of once per frame. Ensure creates the component through AddComponent and builds the single front renderer right there. I move the renderer construction into a small lazy helper that grows a `fronts` list up to the index asked for. That way a single tunnel still costs one renderer, and extra renderers appear only the first time that many tunnels drill together. Renderers that are no longer needed are disabled, not destroyed, so a tunnel that starts and stops drilling repeatedly does not churn GameObjects. Ensure keeps its signature and its guard, so the existing call from the tunnel code behaves as before. It now only creates the host object.

The per-tunnel work moves into a static method that takes the tunnel, its renderer, the sorting layer and a flag saying whether this frame is a burst frame. I thought about instead giving each tunnel its own fxTimer, for example in a dictionary keyed by tunnel. That would mean extra bookkeeping to purge entries for dead tunnels, and nothing would be gained visually. A single shared timer that fires for every drilling tunnel on the same frame keeps the 0.05 s cadence frame-rate independent, as the existing comment promises, and each tunnel still spawns twenty bursts a second. Shaping the method around `if (burst)` also keeps the spawning code at its current depth and wording. The vapour, speck and drip parameters stay exactly as they are.

The sound is different. If each tunnel ran its own sizzle timer, three drilling tunnels would roughly triple the rate of CancerSounds.Sizzle and Bubble calls, and that would turn into a wall of noise. So the sound timer stays in LateUpdate and runs once whenever at least one tunnel is drilling. Its values stay the same: a reset to a random 0.18–0.3 s, and a 50% chance of a bubble at 0.5. I reword its comment to say it plays once however many tunnels drill.

The timers keep today's timing. They are decremented only after it is known that something is drilling, because LateUpdate returns early when the drilling list is empty, exactly as the current early return on `t == null` does. An idle period therefore does not run fxTimer deeply negative, and the first burst after drilling resumes comes when it would today. The sorting layer is looked up once per frame and passed into the per-tunnel method rather than looked up per tunnel.

To avoid allocating every frame, I keep a reusable `drilling` list on the component. I clear it at the top of LateUpdate and fill it from ToxicTunnels.All with the same Drilling && Alive test. The order of effects follows the order of All, so when only one tunnel drills, the result matches today's. That tunnel uses index 0, which is the first renderer and is configured identically to today's front: the same sprite, material, "explosion" sorting layer and sortingOrder 24. Its scale formula and colour stay the same.

A few edge cases. When no tunnel drills, the hide loop runs from index 0 and disables every front renderer, which matches today's `front.enabled = false`. When the count drops from three to one, renderers 1 and 2 are disabled in the same frame, before the early-return check, so no stale glow lingers at an old exit. A tunnel that is drilling but not Alive is still skipped, as now. The renderers are parented to the host transform, so destroying the host cleans them up with it, and OnDestroy's reset of `instance` still lets Ensure rebuild everything.

As an example, take two tunnels A and B, both drilling and alive, with A first in All. Today A gets a glow scaled between 1.2 and 2.0 times its diameter at its exit and a vapour/speck/drip burst every 0.05 s, while B shows nothing. The sizzle fires every 0.18–0.3 s. After the change, A and B each get a glow at their own exit, each sized from its own Radius. On every burst frame each spawns a vapour puff at its entry, a speck at its exit and, with 30% odds, a drip. The sizzle still fires once per 0.18–0.3 s. With only A drilling, the output is the same as today.

Two supporting pieces are needed: `System.Collections.Generic` for the lists, and the class summary, which currently speaks of "a tunnel that is being drilled" and should say each drilling tunnel gets its own effects. The comment claiming that other tunnels get none goes away, since it stops being true.

A test, or a manual check, should pin down three things. With N tunnels drilling, exactly N front renderers are enabled and each sits at its tunnel's Exit. When the count shrinks, the surplus renderers are disabled that same frame. The number of Sizzle calls over a second does not grow with N.

@@ -1,41 +1,59 @@
+using System.Collections.Generic;
 using MiraVia.Abilities.FreezeRay;
 using UnityEngine;
 
 namespace MiraVia.Abilities.CancerBeam;
 
 /// <summary>
-/// Effects for a tunnel that is being drilled: a pulsing glow at the acid front, vapour rising off the
-/// entry, specks thrown from the front, the odd drip of acid, and the sizzle.
+/// Effects for each tunnel that is being drilled: a pulsing glow at the acid front, vapour rising off the
+/// entry, specks thrown from the front, the odd drip of acid, and a single shared sizzle.
 /// </summary>
 internal sealed class AcidDrillFx : MonoBehaviour
 {
     private static AcidDrillFx instance;
 
     private float fxTimer, soundTimer;
-    private SpriteRenderer front;
+    private readonly List<SpriteRenderer> fronts = new List<SpriteRenderer>();
+    private readonly List<ToxicTunnels.Tunnel> drilling = new List<ToxicTunnels.Tunnel>();
 
     public static void Ensure()
     {
         if (instance != null) return;
         GameObject go = new GameObject("MitarelMod_AcidDrill");
         instance = go.AddComponent<AcidDrillFx>();
-        instance.front = new GameObject("MitarelMod_AcidFront").AddComponent<SpriteRenderer>();
-        instance.front.transform.SetParent(go.transform, false);
-        instance.front.sprite = IceArt.Glow;
-        instance.front.sharedMaterial = IceArt.DefaultSpriteMaterial;
-        instance.front.sortingLayerID = SortingLayer.NameToID("explosion");
-        instance.front.sortingOrder = 24;
     }
 
     private void LateUpdate()
     {
-        ToxicTunnels.Tunnel t = null;
-        // Only the first tunnel that is drilling and alive gets effects; others drilling at the
-        // same time get none.
-        foreach (var tt in ToxicTunnels.All) if (tt.Drilling && tt.Alive) { t = tt; break; }
-        if (t == null) { front.enabled = false; return; }
+        drilling.Clear();
+        foreach (var t in ToxicTunnels.All) if (t.Drilling && t.Alive) drilling.Add(t);
+        // Glows left over from tunnels that stopped drilling are hidden.
+        for (int i = drilling.Count; i < fronts.Count; i++) fronts[i].enabled = false;
+        if (drilling.Count == 0) return;
+
+        fxTimer -= Time.deltaTime;
+        // One burst every 0.05 s, so the spawn rate does not depend on frame rate; every drilling
+        // tunnel gets its burst on the same frame.
+        bool burst = fxTimer <= 0f;
+        if (burst) fxTimer = 0.05f;
 
         int layer = SortingLayer.NameToID("explosion");
+        for (int i = 0; i < drilling.Count; i++) DrillFx(drilling[i], Front(i), layer, burst);
+
+        soundTimer -= Time.deltaTime;
+        if (soundTimer <= 0f)
+        {
+            // The sizzle repeats a few times a second while anything is drilling, now and then with a
+            // bubble. It plays once however many tunnels drill, so it does not stack up.
+            soundTimer = VisualRandom.Range(0.18f, 0.3f);
+            CancerSounds.Sizzle();
+            if (VisualRandom.Range(0f, 1f) < 0.5f) CancerSounds.Bubble(0.5f);
+        }
+    }
+
+    /// <summary>Glow at the acid front of one drilling tunnel and, on a burst frame, its vapour, specks and drips.</summary>
+    private static void DrillFx(ToxicTunnels.Tunnel t, SpriteRenderer front, int layer, bool burst)
+    {
         Vector2 d = t.Dir, entry = t.Entry, exit = t.Exit;
         float rad = (float)t.Radius;
 
@@ -47,11 +65,8 @@
         front.transform.localScale = new Vector3(fs, fs, 1f);
         front.color = new Color(0.6f, 1f, 0.25f, 0.75f);
 
-        fxTimer -= Time.deltaTime;
-        if (fxTimer <= 0f)
+        if (burst)
         {
-            // One burst every 0.05 s, so the spawn rate does not depend on frame rate.
-            fxTimer = 0.05f;
             // Vapour off the entry: drifts backwards along the beam and up, growing as it fades.
             var vapour = Debris.Spawn(IceArt.Glow, entry - d * 0.2f + VisualRandom.InsideUnitCircle() * rad * 0.5f,
                                       VisualRandom.Range(0.6f, 1.1f), new Color(0.55f, 0.85f, 0.35f, 0.45f), layer, 23);
@@ -82,15 +97,22 @@
                 drip.Stretch = true;
             }
         }
+    }
 
-        soundTimer -= Time.deltaTime;
-        if (soundTimer <= 0f)
+    // Glow for the i-th drilling tunnel, made the first time that many tunnels drill at once.
+    private SpriteRenderer Front(int i)
+    {
+        while (fronts.Count <= i)
         {
-            // The sizzle repeats a few times a second while drilling, now and then with a bubble.
-            soundTimer = VisualRandom.Range(0.18f, 0.3f);
-            CancerSounds.Sizzle();
-            if (VisualRandom.Range(0f, 1f) < 0.5f) CancerSounds.Bubble(0.5f);
+            var sr = new GameObject("MitarelMod_AcidFront").AddComponent<SpriteRenderer>();
+            sr.transform.SetParent(transform, false);
+            sr.sprite = IceArt.Glow;
+            sr.sharedMaterial = IceArt.DefaultSpriteMaterial;
+            sr.sortingLayerID = SortingLayer.NameToID("explosion");
+            sr.sortingOrder = 24;
+            fronts.Add(sr);
         }
+        return fronts[i];
     }
 
     private void OnDestroy()
